A state can only run its actions all at once: every action in the list starts in the same call when the state begins. A simple "do this, then that, then the other" has to be spread over a chain of states. I want a state to be able to run its actions in list order, each starting once the previous one has finished, with an optional pause between steps and an optional number of repeats of the whole list. The state should count as finished only when the last action is done. Existing states must behave exactly as they do now.

Today BeginState runs a loop over the whole of actionList and calls BeginState on each entry, so a state with three actions starts all three in one call. Update, LateUpdate and EndState use the same full count. The order of the list decides only who is called first within a frame. Nothing in the state can hold the second action back until the first is done, although the state already knows when an action is done.

That knowledge is the finish field. An action marks itself unfinished by calling SetFinish(false), and IsFinish answers true when no bit is left. The actions already forward their own ID and flag to their parentState, so the signal needed to order them arrives here today. It is used only to answer the owner's question about the state as a whole. Ordering is therefore a matter of reading the same field for a second purpose, and no action class has to learn anything new.

The alternative is to keep building sequences from several states, each holding one action. That works, but it costs a state, a child index and probably a condition per step, and it spreads one behaviour over several inspector entries. Another option is for each action to start its successor, which would tie actions to their neighbours. The state owns both the list and the finish bits, so the ordering belongs here.

I make the order a choice on the state, with running together as the zero value of the new enum. Unity gives an absent enum field its zero value, so states already saved in scenes keep the present path. On that path the loops still take actionList.Count, the finish bits are still cleared only on fresh entry, and beginning again while enabled still restarts every action.

For the ordered case I keep one number, begunCount: how many actions from the front of the list have begun in this pass. It answers both of the questions the loops have, namely which action comes next and which actions should receive Update, LateUpdate and EndState. An action that has not begun must not get any of those calls, because it would be updated or ended without ever being started.

An action that has finished stays with the state until the pass ends, and does not get EndState the moment its successor starts. That matches what happens when actions run together, where finished ones are also ended only when the state is left. It matters most for actions that never call SetFinish(false): they count as finished at once, and ending them immediately would undo their effect in the very call that started them.

Take three actions that each mark themselves unfinished as they begin. Under the present lines, one BeginState call starts indices 0, 1 and 2 together. In a sequence the same call starts index 0 and stops there, because finish is no longer 0, and begunCount is 1. When action 0 reports that it is done, the next Update finds finish at 0 and starts index 1. That action is then included in the same Update's loop, so it always sees an Update before its first LateUpdate.

IsFinish needs care here. Between action 0 finishing and action 1 starting, the finish field is 0, so `finish == 0` alone would report the whole state as finished after a single step, and an owner that waits for it would probably leave. The answer therefore also requires that no step is left, which means neither an action still to begin nor a repeat still to run. An empty list has no steps whatever the repeat setting, so it still counts as finished at once. One difference is worth knowing: a non-empty sequence that has never begun reports unfinished, whereas a state whose actions run together reports finished as long as no bit is set.

The pause is counted in GameTimer.smoothDeltaTime, the time step this class already uses for its relative countdown. It is loaded when an action begins but only runs down while finish is 0, so it measures time after the finish and not the length of the action. With an interval of 0.5 and frames of 0.25, the first Update after the finish brings it to 0.25, and the second brings it to 0 and starts the next action. After the last action of the last pass there is no trailing pause, because no step is left to wait for.

With no interval, actions that finish at once should not cost a frame each. The advance is therefore a loop: it keeps starting actions while nothing is outstanding and no wait is pending. A list of five such actions starts completely inside BeginState, as it does today. Repeats cannot make this loop endless, since every new pass uses up one from a finite count. Before a new pass, the actions of the old one are ended, so every start in a pass is paired with an end.

Beginning again while the state is enabled cannot follow the present rule of keeping the bits. Suppose action 1 of a sequence is running and its bit is set when BeginState is called again. If that bit stayed, not even action 0 would start, and the sequence would wait for an action that is no longer being updated. So a restarted sequence first ends what it has begun, then clears the bits and starts from the first action. The comment on BeginState has to spell out that difference.

An action may also cause the state to be left from inside its own BeginState. I raise begunCount before making that call, so an EndState arriving in the middle of it includes the action that is just starting. The loop checks enable on every turn and starts nothing further once the state has been left, and Update checks it again before going on to DoUpdate. Ending itself moves into a small shared helper, since leaving, restarting and repeating all need it.

Two things still have to be checked outside this class. If there is a custom inspector for states, it probably draws fields by name and would need to show the three new ones. Also, an action that marks itself unfinished only some time after its BeginState would be treated as finished at first and its successor would start early. That is the same reading IsFinish gives today, but in a sequence it becomes more noticeable.

Tests should pin down that a state left at the default starts every action in one call and ends every action, begun or not. For a sequence they should cover start order, IsFinish staying false between steps, the 0.5 over 0.25 interval, a repeat of 1 giving each action two starts and two ends, leaving during the second of three actions without touching the third, and restarting while a later action is still unfinished. An empty list with a positive repeat should finish immediately.

@@ -4,6 +4,8 @@
  * parentState. When CheckCondition passes, the owner calls BeginState, then Update and LateUpdate
  * each frame, and EndState when leaving. The finish bit field, set through SetFinish by actions,
  * tells the owner whether the state has finished.
+ * Actions all run together by default. With actionOrder set to SEQUENCE they begin one after
+ * another in list order, and the state has finished only once the last one has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
             MULTY,
             ChoiceOnlyOne = SINGLE  // only the first child whose condition passes begins
         }
+
+        /// <summary>
+        /// PARALLEL begins every action at once in BeginState. SEQUENCE begins them in list order,
+        /// each one after the action before it has finished.
+        /// </summary>
+        public enum ActionOrder
+        {
+            PARALLEL,   // value 0, so a state with no saved order gets it
+            SEQUENCE
+        }
         
         /// <summary>
         /// True between BeginState and EndState; Update and LateUpdate do nothing while it is
@@ -35,6 +47,20 @@
 
         public BehaviourType behaviourType;
 
+        public ActionOrder actionOrder;
+
+        /// <summary>
+        /// SEQUENCE only: seconds of smoothDeltaTime to wait after an action finishes before the
+        /// next one begins. At 0 or less there is no wait.
+        /// </summary>
+        public float stepInterval;
+
+        /// <summary>
+        /// SEQUENCE only: how many times the whole list runs again after the first pass.
+        /// stepInterval also applies between passes.
+        /// </summary>
+        public int sequenceRepeat;
+
         //state 진행 시간 관련
         public float time;
 
@@ -44,6 +70,23 @@
 
         //State Action 종료를 체크하기 위한 행동 판단 비트 필드
         int finish;
+
+        /// <summary>
+        /// SEQUENCE only: how many actions, counted from the front of actionList, have begun in
+        /// this pass. Only those get Update, LateUpdate and EndState.
+        /// </summary>
+        int begunCount;
+
+        /// <summary>
+        /// SEQUENCE only: what is left of stepInterval. It is set when an action begins and runs
+        /// down only while no finish bit is set.
+        /// </summary>
+        float stepTime;
+
+        /// <summary>
+        /// SEQUENCE only: passes still to run after the current one.
+        /// </summary>
+        int repeatLeft;
 
         /// <summary>
         /// A positive value means the start delay is still running; -1 means no delay is pending.
@@ -77,11 +120,36 @@
 
         /// <summary>
         /// Actions that never call SetFinish(false) leave no bit set, so a state made only of those
-        /// counts as finished at once.
+        /// counts as finished at once. A sequence must also have no step left, so it does not count
+        /// as finished in the gap between two actions, or before it has begun.
         /// </summary>
         public bool IsFinish()
         {
-            return finish == 0;
+            return finish == 0 && !HasStepsLeft();
+        }
+
+        /// <summary>
+        /// True while a sequence still has an action to begin or a pass to repeat. Always false for
+        /// PARALLEL and for an empty list.
+        /// </summary>
+        bool HasStepsLeft()
+        {
+            if (actionOrder != ActionOrder.SEQUENCE || actionList.Count == 0)
+                return false;
+
+            return begunCount < actionList.Count || repeatLeft > 0;
+        }
+
+        /// <summary>
+        /// How many actions, from the front of actionList, take part in the per-frame calls and in
+        /// ending: all of them for PARALLEL, the begun ones for SEQUENCE.
+        /// </summary>
+        int ActiveCount()
+        {
+            if (actionOrder == ActionOrder.SEQUENCE)
+                return begunCount;
+
+            return actionList.Count;
         }
 
         /// <summary>
@@ -110,6 +178,10 @@
             }
 
             currentDelayTime = 0;
+
+            begunCount = 0;
+            stepTime = 0;
+            repeatLeft = 0;
         }
 
         /// <summary>
@@ -190,11 +262,18 @@
         }
 
         /// <summary>
-        /// The finish bits are cleared only on first entry; beginning again while enabled keeps
-        /// them but still restarts every action.
+        /// For PARALLEL the finish bits are cleared only on first entry; beginning again while
+        /// enabled keeps them but still restarts every action. A SEQUENCE always clears them and
+        /// starts over from its first action.
         /// </summary>
         public void BeginState()
         {
+            if (actionOrder == ActionOrder.SEQUENCE)
+            {
+                BeginSequence();
+                return;
+            }
+
             if ( !enable )
             {
                 finish = 0;
@@ -213,7 +292,19 @@
             if (!enable)
                 return;            
 
-            int count = actionList.Count;
+            if (actionOrder == ActionOrder.SEQUENCE)
+            {
+                if (finish == 0 && stepTime > 0)
+                    stepTime -= GameTimer.smoothDeltaTime;
+
+                AdvanceSequence();
+
+                // an action that has just begun may have made the owner leave this state
+                if (!enable)
+                    return;
+            }
+
+            int count = ActiveCount();
             for (int i = 0; i < count; i++)
             {
                 actionList[i].DoUpdate();
@@ -221,14 +312,15 @@
         }
 
         /// <summary>
-        /// Calls every action, whether its component is enabled or not.
+        /// Calls every action, or every begun one in a sequence, whether its component is enabled
+        /// or not.
         /// </summary>
         public void LateUpdate()
         {
             if (!enable)
                 return;
 
-            int count = actionList.Count;
+            int count = ActiveCount();
             for (int i = 0; i < count; i++)
             {
                 actionList[i].DoLateUpdate();
@@ -236,16 +328,69 @@
         }       
 
         /// <summary>
-        /// The finish bits are kept here and cleared at the next fresh BeginState.
+        /// The finish bits are kept here and cleared at the next fresh BeginState. The progress of
+        /// a sequence is kept in the same way, so IsFinish still tells whether it ran to its end.
         /// </summary>
         public void EndState()
         {
-            int count = actionList.Count;
+            EndActions();
+            enable = false;
+        }
+
+        /// <summary>
+        /// Actions of a sequence that have not begun are left alone.
+        /// </summary>
+        void EndActions()
+        {
+            int count = ActiveCount();
             for (int i = 0; i < count; i++)
             {
                 actionList[i].EndState();
             }
-            enable = false;
+        }
+
+        /// <summary>
+        /// When the state is already enabled, the actions begun so far are ended first, because the
+        /// new pass may be left before it reaches them again.
+        /// </summary>
+        void BeginSequence()
+        {
+            if (enable)
+                EndActions();
+
+            finish = 0;
+            begunCount = 0;
+            stepTime = 0;
+            repeatLeft = sequenceRepeat;
+            enable = true;
+
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// Begins actions until one of them is unfinished, a wait is pending or no step is left.
+        /// Actions that finish at once therefore begin together when there is no stepInterval.
+        /// </summary>
+        void AdvanceSequence()
+        {
+            while (enable && finish == 0 && stepTime <= 0 && HasStepsLeft())
+            {
+                if (begunCount >= actionList.Count)
+                {
+                    // the pass is over: end its actions and go back to the first one
+                    repeatLeft--;
+                    EndActions();
+                    finish = 0;
+                    begunCount = 0;
+                    continue;
+                }
+
+                // counted before it begins, so that an EndState called from inside reaches it too
+                BaseAction action = actionList[begunCount];
+                begunCount++;
+                stepTime = stepInterval;
+                action.BeginState();
+            }
         }
     }
 }
